Setting a property through the compiled accessor does not work when the entity is a struct. Reading works, but every write throws an ArgumentException saying the property was not found, even though it exists and is writable. Code that handles classes and structs generically therefore breaks on the first write.

Writes to struct properties should work as they do for classes, including the value processors. The object returned by SetValue must carry the new value, both when the accessor is typed to the struct and when it works on plain objects. Classes must behave as before.

The constructor compiles a getter for any readable property without index parameters, but it guards the setter with a check that the declaring type is not a value type. A struct property therefore never enters _setters. SetValue looks the name up there first and, when the lookup fails, throws an ArgumentException whose text is "Property '" plus the name plus "' not found.". For a struct that message is misleading: the property exists and can be written, and only the delegate is missing. The accessor ends up readable but not writable for a whole category of types.

The guard is not arbitrary, because simply dropping it would make things worse. The setter expression converts the object parameter to the declaring type and assigns the property on the result. For a class that conversion yields the same reference. For a struct it unboxes into a temporary copy, so the assignment would change the copy and then discard it. The caller would see a call that succeeds and does nothing, which is harder to spot than an exception.

Expression trees have a node for exactly this case. Unbox gives access to the value inside the box instead of a copy of it, so assigning a property on an Unbox expression changes the boxed struct in place. The setter can therefore keep its Action<object, object> shape and the _setters dictionary its type. Only the target expression differs: Unbox when the declaring type is a value type, Convert otherwise. I put this in a small static helper, CompileSetter, because the choice and its explanation would clutter the constructor loop. The helper makes its own parameters, so the loop no longer needs the value parameter.

That is only half of it, because SetValue has to cooperate. It currently calls setter(t, value) and returns t. When T is itself a struct, passing t to an object parameter boxes it on the spot. The setter would correctly change that box, and SetValue would then return the untouched t. So SetValue has to box once into a local of type object, hand that to the setter and return the same local cast back to T. For a class the local is just the same reference, so the returned instance is still the one passed in.

Take a struct Point with writable int properties X and Y, holding 1 and 2, and call SetValue(p, "X", 5) on an accessor with T as Point. Today the lookup fails and the call throws with "Property 'X' not found.". With the new code and no matching processor, p is boxed, the box's X becomes 5, and the returned Point holds 5 and 2. The caller's own p still holds 1 and 2, because it was passed by value, so the caller must keep the return value. The signature already returns T, which fits that usage, but it deserves a documentation comment.

Now take the same struct boxed as an object, with T as object and Point as the entity type. PropertyAccessor_Factory.cs creates accessors in both forms, one closed over object with a separate entity type and one closed over T itself, so both matter. Here boxing does nothing new: the local refers to the caller's own box. The setter changes X from 1 to 5 inside it, and the same reference comes back. Anyone else holding that box sees the change, just as they would with a class instance. I think that is the right analogy, and the comment should say it.

I considered two other ways. The setter could fall back to PropertyInfo.SetValue for structs, which also works on a box, but that gives up the compiled delegates this accessor is built around. A setter delegate taking T by reference would avoid the boxing, but it does not fit when T is object and the real type is only known as the entity type. Boxing once per write is a modest cost, and the object-typed delegate parameter implies it anyway.

A few edges need checking. A property without a set accessor still fails the CanWrite test, so it keeps throwing the ArgumentException. A struct property with a private setter reports CanWrite as true and becomes writable, as already happens for classes. Passing a boxed value of a different struct type fails the unboxing with InvalidCastException, in line with the comment on the cast. The value is still converted to the property type as before. Matching processors now run for struct properties too, since the call gets past the lookup; that is a visible consequence, and a wanted one.

Tests should pin down both forms. For T as the struct, the returned value carries the new X, Y is unchanged, and the original variable is untouched. For T as object, the returned reference is the same box and reading through GetValue gives the new value. One case with a processor matching the property type should show the processed value landing in the struct. A get-only struct property should still throw, and a class instance should come back as the same reference. The overview comment at the top, which limits setters to reference types, also has to change.

@@ -3,9 +3,9 @@
  * delegates compiled once from expression trees. Create closes CompiledPropertiesAccessor over
  * tType by reflection and passes on the entity type and the processors. The constructor takes the
  * properties from AccessorFactory.GetProperties and keeps one per name. It compiles a getter for
- * each readable one without index parameters and a setter for each writable one on a reference
- * type. SetValue runs the value through the matching processors before the compiled setter assigns
- * it.
+ * each readable one without index parameters and a setter for each writable one, on classes and
+ * structs alike. SetValue runs the value through the matching processors before the compiled setter
+ * assigns it, and returns the object that holds the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,13 @@
                 foreach (var property in _properties.Values.Where(p => p.GetIndexParameters().Length == 0))
                 {
                     var obj = LinqExpression.Parameter(typeof(object));
-                    var value = LinqExpression.Parameter(typeof(object));
                     // The object is cast to the declaring type, so calling a delegate with an
                     // object of another type throws InvalidCastException.
                     var typed = LinqExpression.Convert(obj, property.DeclaringType);
                     if (property.CanRead)
                         _getters[property.Name] = LinqExpression.Lambda<Func<object, object>>(LinqExpression.Convert(LinqExpression.Property(typed, property), typeof(object)), obj).Compile();
-                    // A property declared on a value type gets no setter, so SetValue throws
-                    // ArgumentException for it.
-                    if (property.CanWrite && !property.DeclaringType.IsValueType)
-                        _setters[property.Name] = LinqExpression.Lambda<Action<object, object>>(LinqExpression.Assign(LinqExpression.Property(typed, property), LinqExpression.Convert(value, property.PropertyType)), obj, value).Compile();
+                    if (property.CanWrite)
+                        _setters[property.Name] = CompileSetter(property);
                 }
             }
 
@@ -64,6 +61,13 @@
             public object GetValue(T t, string fieldName)
                 => _getters.TryGetValue(fieldName, out var getter) ? getter(t) : throw new ArgumentException("Property '" + fieldName + "' not found.");
 
+            /// <summary>
+            /// Returns the object that holds the new value. When T is a struct, t is a copy and the
+            /// caller's variable stays as it was, so the caller has to keep the returned value. When
+            /// T is object and t is a boxed struct, the box itself is changed and returned, as a
+            /// class instance would be. An unknown name, a get-only property or an indexer has no
+            /// setter and throws ArgumentException.
+            /// </summary>
             public T SetValue(T t, string fieldName, object value)
             {
                 if (!_setters.TryGetValue(fieldName, out var setter))
@@ -76,14 +80,35 @@
                         value = processor.Item2(_properties[fieldName].PropertyType)(value);
                 // The setter converts to the property type, so a value still of another type
                 // throws when the delegate runs.
-                setter(t, value);
-                return t;
+                // A struct is boxed once here, so that the box the setter changes is also the one
+                // returned. For a class this is just the same reference.
+                object target = t;
+                setter(target, value);
+                return (T)target;
             }
 
             /// <summary>
             /// The live dictionary is returned, not a copy.
             /// </summary>
             public IDictionary<string, PropertyInfo> GetProperties() => _properties;
+
+            /// <summary>
+            /// Compiles a delegate that assigns its second argument to the property of its first.
+            /// For a struct the first argument is the box, which is changed in place.
+            /// </summary>
+            private static Action<object, object> CompileSetter(PropertyInfo property)
+            {
+                var obj = LinqExpression.Parameter(typeof(object));
+                var value = LinqExpression.Parameter(typeof(object));
+                var declaringType = property.DeclaringType;
+                // Convert would copy a struct out of its box and the assignment would be lost with
+                // the copy; Unbox refers to the value inside the box.
+                var target = declaringType.IsValueType
+                    ? LinqExpression.Unbox(obj, declaringType)
+                    : LinqExpression.Convert(obj, declaringType);
+                var assign = LinqExpression.Assign(LinqExpression.Property(target, property), LinqExpression.Convert(value, property.PropertyType));
+                return LinqExpression.Lambda<Action<object, object>>(assign, obj, value).Compile();
+            }
         }
     }
 }
